The list can total the taxable and Rezef Pizuiim amounts for one Lt_KodSugMeshalem, but other work on a single code is missing. NumDb_TotalAmount can only be summed across every item, CalculateTotal always folds the whole list, and AddToList always appends everything. A caller who needs one code's figures has to loop over the items itself.

Please make total amount, full fold and append available for one code, and let callers learn how many items carry it, since a code may repeat. A fold that matches nothing must be recognisable. Everything existing must behave exactly as it does today.

The list already treats Lt_KodSugMeshalem as the key by which its items are divided. The header says sums are taken either across all items or only over those whose code equals a given one, and CalculateTotal_NumDb_AmountHayav_AccordingTo_Lt_KodSugMeshalem is an example of the second form. The support is uneven, though: some figures have a version for one code and others do not.

The clearest gap is NumDb_TotalAmount. Its sum exists only as CalculateTotal_NumDb_TotalAmount_RegardlessOf_Lt_KodSugMeshalem, whose name almost announces a counterpart that is not there. The same holds for the two operations on whole items: the header describes CalculateTotal as folding all items into one caller-supplied item, and AddToList is documented as placing copies of the source items after the existing ones. Neither takes a code.

The need is plausible from how the list is used. A wrapping class asks it for the Rezef Pizuiim and Hayav amounts of one code, and another folds the whole list into a Total item. Anyone who wants the total amount or a complete summary item for that same code has to write the filter by hand, and the comparison then gets repeated outside the class that owns it.

I take the sum first. The new method has the same shape as its neighbours: start from 0.0, add NumDb_TotalAmount where the code matches, return the result. With three items whose codes are 1, 2 and 1 and whose stored totals are 100, 50 and 25, the only total available at present is 175. The new method gives 125 for code 1 and 50 for code 2, and the two parts add up to the existing overall figure.

For code 3 the same list yields 0.0. That matches how the Hayav sum treats an unknown code, so I keep it instead of throwing or returning a special value. It does mean that a zero is ambiguous: either no item has the code, or the items that have it sum to zero.

That ambiguity is one reason to add a count. Is_ItemWithTheSame_Lt_KodSugMeshalem tells a caller whether a code occurs, but its answer is a bool, so it cannot say whether the code occurs once or several times. In the example, the count is 2 for code 1, 1 for code 2 and 0 for code 3. I leave the existing lookup alone, because its signature with the ref amount is in use and its answer is still the right one for its own question.

The fold needs more care than the sum. It has to start from a real item, since copying one brings along every field, including any that are not amounts, and then accumulate the rest. For one code the starting point cannot be the item at index 0, which may carry another code. So the loop looks for the first match, copies that into ref_Total, and hands each later match to AddAmountTo1st with ref_Total as both receiver and first argument.

I considered resetting ref_Total to zeros and adding every match to it. That would require knowing how to clear an item, and it would probably lose the descriptive fields that come with the copy. Copying the first match avoids both problems and keeps the summary item labelled with the requested code, assuming the item's CopyFrom carries the code and AddAmountTo1st leaves it alone; both are worth a check in the item class.

When nothing matches, ref_Total is not touched. Silently doing so would be a trap, because a caller that reuses one Total item for several codes would read the previous code's figures as the new ones. The method therefore returns a bool, true only if at least one item was folded. With code 1 in the example, ref_Total starts as a copy of the first item, receives the third, and the result is true; with code 3 it keeps whatever it held and the result is false.

Appending by code follows AddToList: the target is not cleared, and copies go at the end in source order. Appending code 1 from the example to an empty list gives two items, with totals 100 and 25. A caller who wants only those items in a list that already has content clears it first, so I see no reason for a replacing variant as well.

One detail in the append is deliberate. The number of source items is read once, before the loop starts. If someone passes the list to itself, every match lengthens the list being walked, and a bound read afresh on each pass would keep finding the new copies. With the fixed bound, appending code 1 from the example list to itself adds two items and stops at five.

I prefer separate methods with the established _AccordingTo_Lt_KodSugMeshalem ending to an optional code argument on the existing ones. No int value is obviously free to mean every code, and CalculateTotal would have to start returning something. Separate names leave every present signature and result as it is, and they read the same way as the sums that callers already know. A general predicate would be more flexible, but nothing in this class works that way and the code is the only criterion it uses.

Two comments have to keep up. The note inside Calculate_NumDb_TotalAmount singles out the RegardlessOf sum as reading the stored field without recomputing it. The new sum behaves the same, so the note should cover both; otherwise a reader could think the per-code one refreshes the items first. A caller that changes component amounts still has to run Calculate_NumDb_TotalAmount before asking for either total. The header also needs to mention the count, the fold for one code and the second appending method.

Tests should use a list with codes 1, 2 and 1 so that the matches are not adjacent, and ask for code 2 as well so that the fold has to start beyond index 0. They should pin the sums 125 and 50, the counts, the true and false results of the fold, an untouched ref_Total when nothing matches, and that folding does not alter the items in the list. For the append, they should check that existing items stay in front, that order is kept, and that a list appended to itself ends.

@@ -1,9 +1,12 @@
 /*
  * A list of section B-1 items with sums over item amounts, taken either across all items or only
  * over those whose Lt_KodSugMeshalem equals a given code, plus a lookup of the first item with a
- * code. Calculate_NumDb_TotalAmount asks each item to compute its own total, while the sum methods
- * read the stored fields as they stand. CalculateTotal folds all items into one caller-supplied
- * item. The copy methods either replace the contents or, for AddToList, append.
+ * code and a count of the items that carry it. Calculate_NumDb_TotalAmount asks each item to
+ * compute its own total, while the sum methods read the stored fields as they stand.
+ * CalculateTotal folds all items into one caller-supplied item, and
+ * CalculateTotal_AccordingTo_Lt_KodSugMeshalem folds only those with a given code. The copy
+ * methods either replace the contents or, for AddToList and
+ * AddToList_AccordingTo_Lt_KodSugMeshalem, append.
  */
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
 using BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_1;
@@ -20,6 +23,18 @@
 			}
 			return L_NumDb_TotalAmount_RegardlessOf_Lt_KodSugMeshalem;
 		}
+		public double CalculateTotal_NumDb_TotalAmount_AccordingTo_Lt_KodSugMeshalem(int data_Lt_KodSugMeshalem)
+		{
+			double L_NumDb_TotalAmount = 0.0;
+			for (int i = 0; i <= this.Count - 1; i++)
+			{
+				if (this[i].Lt_KodSugMeshalem == data_Lt_KodSugMeshalem)
+				{
+					L_NumDb_TotalAmount += this[i].NumDb_TotalAmount;
+				}
+			}
+			return L_NumDb_TotalAmount;
+		}
 		public double CalculateTotal_NumDb_AmountHayav_AccordingTo_Lt_KodSugMeshalem(int data_Lt_KodSugMeshalem)
 		{
 			double L_NumDb_AmountHayav = 0.0;
@@ -53,6 +68,20 @@
 				}
 			}
 			return L_NumDb_AmountToRezefPizuiim;
+		}
+		public int Calculate_NumInt_CountOfItems_AccordingTo_Lt_KodSugMeshalem(int data_Lt_KodSugMeshalem)
+		{
+			// Tells a code that no item carries (0) from one whose amounts merely sum to 0.0, and
+			// shows whether the code is repeated.
+			int L_NumInt_CountOfItems = 0;
+			for (int i = 0; i <= this.Count - 1; i++)
+			{
+				if (this[i].Lt_KodSugMeshalem == data_Lt_KodSugMeshalem)
+				{
+					L_NumInt_CountOfItems++;
+				}
+			}
+			return L_NumInt_CountOfItems;
 		}
 		public bool Is_ItemWithTheSame_Lt_KodSugMeshalem(int data_Lt_KodSugMeshalem, ref double ref_NumDb_AmountToRezefPizuiim)
 		{
@@ -94,8 +123,9 @@
 			for (int i = 0; i <= this.Count - 1; i++)
 			{
 				// Each item computes its own NumDb_TotalAmount;
-				// CalculateTotal_NumDb_TotalAmount_RegardlessOf_Lt_KodSugMeshalem only reads that
-				// stored field and does not call this.
+				// CalculateTotal_NumDb_TotalAmount_RegardlessOf_Lt_KodSugMeshalem and
+				// CalculateTotal_NumDb_TotalAmount_AccordingTo_Lt_KodSugMeshalem only read that
+				// stored field and do not call this.
 				this[i].Calculate_NumDb_TotalAmount();
 			}
 		}
@@ -122,6 +152,28 @@
 				}
 			}
 		}
+		public bool CalculateTotal_AccordingTo_Lt_KodSugMeshalem(int data_Lt_KodSugMeshalem, T_BH_WiseRet_One_T161_2023_Section_B_1_BakashotHaovedRegardingMaanakim_Pelet ref_Total)
+		{
+			// Returns false when no item carries the code; ref_Total then keeps whatever it held.
+			bool L_Bool_ItemFound = false;
+			for (int i = 0; i <= this.Count - 1; i++)
+			{
+				if (this[i].Lt_KodSugMeshalem == data_Lt_KodSugMeshalem)
+				{
+					if (!L_Bool_ItemFound)
+					{
+						// The first matching item, not necessarily this[0], is copied wholesale.
+						ref_Total.CopyFrom(this[i]);
+						L_Bool_ItemFound = true;
+					}
+					else
+					{
+						ref_Total.AddAmountTo1st(ref_Total, this[i]);
+					}
+				}
+			}
+			return L_Bool_ItemFound;
+		}
 		public void AddToList(T_BH_WiseRet_ListOfOne_T161_2023_Section_B_1_BakashotHaovedRegardingMaanakim_Pelet source)
 		{
 			// Unlike CopyFrom, the list is not cleared, so copies of the source items go after the
@@ -134,6 +186,19 @@
 				}
 			}
 		}
+		public void AddToList_AccordingTo_Lt_KodSugMeshalem(int data_Lt_KodSugMeshalem, T_BH_WiseRet_ListOfOne_T161_2023_Section_B_1_BakashotHaovedRegardingMaanakim_Pelet source)
+		{
+			// The list is not cleared. The source count is taken once, so that a list added to
+			// itself does not go on to copy the items it has just received.
+			int L_NumInt_SourceCount = source.Count;
+			for (int i = 0; i <= L_NumInt_SourceCount - 1; i++)
+			{
+				if (source[i].Lt_KodSugMeshalem == data_Lt_KodSugMeshalem)
+				{
+					this.AddOne().CopyFrom(source[i]);
+				}
+			}
+		}
 		public new void CopyFrom(T_BH_WiseRet_ListOfOne_T161_2023_Section_B_1_BakashotHaovedRegardingMaanakim_Pelet source)
 		{
 			this.Clear();
